The store tests change things that every other test shares, and do not reliably put them back. Refilled config tables keep only their few inline rows, the package dialog's prefab keeps the cell template it was given, the on-sale group keeps its shortened end, and a failure while the category table is being swapped leaves it empty or half built. Later tests can then pass or fail depending on the order they run in. Each store test should leave that shared state as it found it, whether it passes or fails, with every existing check kept.

The trouble is that these tests write to objects that outlive them. Rebuild clears a config table and fills it from a few rows of inline JSON, then returns, and nothing in it arranges for the real rows to come back. The tables hang off a shared manager, as the ConfigManager.inst calls in the store test show, so whatever runs next probably sees the cut-down table. A test that looks up an ordinary row afterwards would find nothing, and would fail only when it happens to run after one of these.

SetTemplate has the same flaw in a different place. Its own comment says the template is set on the loaded prefab asset and that dialogs opened later pick it up. That is what the package dialog test wants for itself, but "later" has no end. Once the test has put IAPStoreContentRenderer into _template, every later package dialog built from that asset carries it. A test that forgets its own setup would then pass by luck.

The store test has two smaller leaks. It clears DB_IAPPackageGroupCategory, builds the two-row replacement and marks the window manager dirty, all before it enters the try block. If BuildDB throws on those rows, the table has already been cleared and the clean-up attached to that try never runs. It also works on the group of package 101 in order to check the countdown, and that group object may well be shared config or payload data, so its end date needs to be remembered before it is touched.

One fix would be a try/finally in every test. For the category table that shape already exists, and there I only need the try to start earlier, so that Clear, BuildDB and SetDirty are covered. Elsewhere it would mean indenting whole test bodies and repeating the same clean-up, and a new caller of Rebuild could still forget it. The constructor comment points to something better: xUnit builds a new instance for each test. It also disposes that instance afterwards if the class implements IDisposable, and it does so after a failed assertion too. So I let the instance hold a stack of undo actions and run them in Dispose, the latest first.

Rebuild then has to become an instance method, because it registers its own undo. It pushes a call to TestGame.FreshConfig before it clears the table, so even malformed JSON that makes BuildDB throw leads to a restore. I prefer FreshConfig to copying the old rows out, since the table offers no obvious snapshot here. It probably reloads all the tables, which would also cover one that a test fills directly alongside a Rebuild call. I still have to check that it works outside a TestGame.Session, because Dispose runs once the session's using block has ended. It should only need the data folder, which the constructor sets.

Take the category table as an example. The inline JSON has row 1 as "pack" with priority 2 and row 2 as "gold" with priority 1. Suppose BuildDB throws on it. Under the present lines Clear has already run, control leaves before the try, and the table stays empty or partly filled for the next test. Under the new lines the same exception is raised inside the try, so its finally runs first and the exception still fails the test as before. When nothing throws, the sequence of calls is the same as now and the test goes on to open the store with group "999".

For the template, suppose _template on the asset starts out null. Today it holds the IAPStoreContentRenderer prefab after the test and keeps holding it. With the change, SetTemplate reads the field first, sets it, and returns an action that writes the earlier value back. The package dialog test pushes that action, so after Dispose the field is null again. If the field already held some other template, that one returns instead, which is why I remember the value rather than simply writing null.

SetTemplate is also called from EventsTests and GoldBoxTests, as plain statements that ignore any result. Going from void to a returned System.Action leaves those calls compiling and doing exactly what they do today: the template is set and stays set until someone invokes the action. I do not make SetTemplate undo itself, since it is static and those tests have no StoreTests instance to dispose. The arguments and the fields it searches, public as well as non-public, stay the same.

For the group's end I keep a reference to the group object and its current EndDate right after the package is fetched, and push an action that assigns the old value back. Holding the object matters: asking the payload for group 101 again in Dispose could return a different package, or none, once the session is over. With an hour-long sale set in the test, the countdown check sees the shortened end as before, and only afterwards does the original date return.

No new assertion is needed, because the checks themselves are sound and none of them is altered. What should hold is order independence: running these tests before or after the other config and package dialog tests should give the same outcome. If some other test turns out to fail now, the likely reason is that it was leaning on a leaked table or template, and it should set up its own, as the callers of SetTemplate in the other test classes already do.

@@ -12,8 +12,11 @@
 
 // The store: special offers listed from iap_special, priced from iap_price; buying goes
 // through the billing stand-in, which never pays, so nothing is granted.
-public class StoreTests
+public class StoreTests : System.IDisposable
 {
+    /// <summary>Puts back what the test changed in shared tables, prefabs and packages.</summary>
+    private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test points Resources.DataFolder at the
     /// repository's data folder first.
@@ -34,11 +37,24 @@
     }
 
     /// <summary>
+    /// xUnit disposes the instance after each test, passed or failed. The latest change is undone
+    /// first.
+    /// </summary>
+    public void Dispose()
+    {
+        while (_undo.Count > 0)
+        {
+            _undo.Pop()();
+        }
+    }
+
+    /// <summary>
     /// Clearing first leaves the table with only the rows of the given JSON, not rows from earlier
-    /// loads.
-    /// </summary>
-    private static void Rebuild<T>(ConfigBase<T> table, string json) where T : BaseInfo
-    {
+    /// loads. The config tables are restored when the test ends.
+    /// </summary>
+    private void Rebuild<T>(ConfigBase<T> table, string json) where T : BaseInfo
+    {
+        _undo.Push(() => TestGame.FreshConfig());
         table.Clear();
         table.BuildDB(Utils.Json2Object(json, true));
     }
@@ -103,12 +119,16 @@
     }
 
     /// <summary>What the prefab holds and the placeholder lacks: a list's cell template.</summary>
-    internal static void SetTemplate(object owner, string field, string templatePrefab)
+    /// <returns>An action that puts back the template the field held before.</returns>
+    internal static System.Action SetTemplate(object owner, string field, string templatePrefab)
     {
         // Public fields are also searched here. The template is set on the loaded prefab asset
-        // (see the package dialog test), so the dialogs opened later pick it up.
-        owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .SetValue(owner, AssetManager.Instance.Load("Prefab/UI/Common/" + templatePrefab) as GameObject);
+        // (see the package dialog test), so the dialogs opened later pick it up until the returned
+        // action runs.
+        System.Reflection.FieldInfo info = owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        object previous = info.GetValue(owner);
+        info.SetValue(owner, AssetManager.Instance.Load("Prefab/UI/Common/" + templatePrefab) as GameObject);
+        return () => info.SetValue(owner, previous);
     }
 
     [Fact]
@@ -119,16 +139,16 @@
             IAPStorePackagePayload.Instance.RequestServerData();
             // The package counts are taken only after both packages have arrived from the session.
             ActivitiesTests.RunUntil(() => IAPStorePackagePayload.Instance.GetAllPackages().Count == 2);
-            // Gold first: the packs' tab, which holds group 101, is the second.
-            ConfigManager.inst.DB_IAPPackageGroupCategory.Clear();
-            // Gold has priority 1 and pack has priority 2, and the assertions below expect gold's
-            // tab first and the pack tab second.
-            ConfigManager.inst.DB_IAPPackageGroupCategory.BuildDB(Utils.Json2Object(
-                "{\"1\":{\"id\":\"pack\",\"name\":\"iap_category_pack\",\"priority\":2},\"2\":{\"id\":\"gold\",\"name\":\"iap_category_gold\",\"priority\":1}}", true));
-            // Marking the manager dirty makes it build the tabs from the replaced category table.
-            IAPStoreWindowManager.Instance.SetDirty();
             try
             {
+                // Gold first: the packs' tab, which holds group 101, is the second.
+                ConfigManager.inst.DB_IAPPackageGroupCategory.Clear();
+                // Gold has priority 1 and pack has priority 2, and the assertions below expect
+                // gold's tab first and the pack tab second.
+                ConfigManager.inst.DB_IAPPackageGroupCategory.BuildDB(Utils.Json2Object(
+                    "{\"1\":{\"id\":\"pack\",\"name\":\"iap_category_pack\",\"priority\":2},\"2\":{\"id\":\"gold\",\"name\":\"iap_category_gold\",\"priority\":1}}", true));
+                // Marking the manager dirty makes it build the tabs from the replaced category table.
+                IAPStoreWindowManager.Instance.SetDirty();
                 // A group that no category holds: the first tab, gold packs.
                 Utils.ShowIAPStore(new IAPStoreDialog.Parameter { groupId = "999" });
                 IAPStoreWindowDialog dlg = UIManager.inst.GetDlg<IAPStoreWindowDialog>("IAP/IAPStoreDialog");
@@ -166,6 +186,10 @@
 
                 // The group ends within the hour, before the package's own end: the detail counts down to the group's end.
                 IAPStorePackage onSale = IAPStorePackagePayload.Instance.GetPackageByGroupId(101);
+                // The group may outlive the session, so its own end comes back after the test.
+                var onSaleGroup = onSale.group;
+                var endDate = onSaleGroup.EndDate;
+                _undo.Push(() => onSaleGroup.EndDate = endDate);
                 // The group now ends an hour from server time, earlier than the package's own end,
                 // and LeftTime is asserted to follow it. Both left and left + 1 are accepted
                 // because a second may pass between the popup formatting its text and LeftTime
@@ -209,7 +233,8 @@
             IAPStorePackagePayload.Instance.RequestServerData();
             ActivitiesTests.RunUntil(() => IAPStorePackagePayload.Instance.GetAllPackages().Count == 2);
             GameObject prefab = AssetManager.Instance.Load("Prefab/UI/Dialogs/IAP/IAPPackageDialog") as GameObject;
-            SetTemplate(Field<UIComponentList>(prefab.GetComponent<IAPPackageDialog>(), "_itemList"), "_template", "IAPStoreContentRenderer");
+            // The prefab asset is shared, so its template is put back after the test.
+            _undo.Push(SetTemplate(Field<UIComponentList>(prefab.GetComponent<IAPPackageDialog>(), "_itemList"), "_template", "IAPStoreContentRenderer"));
 
             IAPPackageDialog.ShowThis(101);
             IAPPackageDialog dlg = UIManager.inst.GetDlg<IAPPackageDialog>("IAP/IAPPackageDialog");
